The payment days grid on the client form accepts any number of up to two digits, so a user can enter 0 or 45 as a payment day even though no month has such a day. Values outside 1 to 31 should be refused when entered, with a short message giving the valid range. Days already stored, and cells left empty, should behave as they do now.

The payment days grid holds a single column, and the only limit on what goes into it is its shape: the "nn" mask and a MaxLength of 2. That stops 100, because a third digit does not fit, but it says nothing about meaning. 45 has two digits and 0 has one, so both pass and land in objCliente.ClientePagos as if they were days of a month. Nothing else in this setup looks at the number, and the method's own summary says that no event handlers are attached.

A tighter mask cannot solve this, since a mask judges digits by position and the limit here is on the whole number. I could check the collection when the client is saved, but by then the user has left the cell, and days stored long ago would start blocking unrelated changes. Checking at the moment a cell is about to take a new value is narrower: the grid library's BeforeCellUpdate event supplies the proposed value and lets me cancel it. With Cancel set, the cell's stored value is not updated, and a message box tells the user the range.

Take 45 typed over an existing 15. Today the mask accepts it and 45 replaces 15. With the check, 45 parses as a number above 31, the update is cancelled, the stored day remains 15 and the message appears. Typing 30 parses to a value inside the range, so the handler does nothing and the update goes ahead as before. The bounds themselves, 1 and 31, are both accepted.

An emptied cell needs care. Convert.ToString turns both null and DBNull into an empty string, which int.TryParse rejects, and I refuse only values that do parse and fall outside the range. Empty or unparseable input therefore carries on to whatever the grid does with it now. I also compare the column key with DiaPago, so another column in the band, should there be one, is not judged as a day. Stored days are not examined on binding; an old 45 still shows and is only checked if someone enters a new value in that cell.

The handler has to sit on the grid control, because the control is what raises this event. That control outlives the manager, which is created anew on each call, and the method probably runs again when another client is loaded. Attaching blindly would then show the message several times for one mistake, so I detach before attaching. The summary and the mask comment both need to mention the new check. Tests should pin 0 and 32 as refused with the old value kept, 1 and 31 as accepted, an emptied cell as unaffected, and a single message after the grid has been set up twice.

@@ -563,8 +563,9 @@
 
         /// <summary>
         /// Builds a one-column grid of payment days over objCliente.ClientePagos. Unlike the other
-        /// grids, it leaves AvoidEditingKeys unset and attaches no event handlers. Its single
-        /// column starts from a fresh StructColumnInfo, so nothing carries over from another grid.
+        /// grids, it leaves AvoidEditingKeys unset. Its only event handler,
+        /// ValidarDiaPago_BeforeCellUpdate, refuses days outside 1 to 31. Its single column starts
+        /// from a fresh StructColumnInfo, so nothing carries over from another grid.
         /// </summary>
         private void iniciarGridPagos()
         {
@@ -584,17 +585,42 @@
             structColumnInfo.MinWidth = 100;
             structColumnInfo.Width = 150;
             structColumnInfo.MaxWidth = 200;
-            // The "nn" mask and a MaxLength of 2 limit a payment day to at most two digits, so 30
-            // is accepted while 100 cannot be typed.
+            // The "nn" mask and a MaxLength of 2 limit a payment day to at most two digits, so 100
+            // cannot be typed. Numbers such as 0 or 45 fit the mask and are refused by
+            // ValidarDiaPago_BeforeCellUpdate.
             structColumnInfo.MaxLength = 2;
             structColumnInfo.ColHAlignment = ColHAlignment.Right;
             objZalvovexUltraGridManagerPago.AddVisibleColumn(structColumnInfo);
+            // The grid control outlives the manager created above, so the handler is detached
+            // first; it stays attached only once even if this method runs again.
+            objZalvovexUltraGridManagerPago.Grid.BeforeCellUpdate -= new BeforeCellUpdateEventHandler(ValidarDiaPago_BeforeCellUpdate);
+            objZalvovexUltraGridManagerPago.Grid.BeforeCellUpdate += new BeforeCellUpdateEventHandler(ValidarDiaPago_BeforeCellUpdate);
             objZalvovexUltraGridManagerPago.CoreAccess = this.getCore();
             objZalvovexUltraGridManagerPago.Autosave = false;
             objZalvovexUltraGridManagerPago.UseFixedAddRowFeature = false;
             // Binding happens last, after core access and the save options, as in the other grids.
             objZalvovexUltraGridManagerPago.SetSource(this.objCliente.ClientePagos);
         }
+
+        /// <summary>
+        /// Cancels the update of a DiaPago cell when the new value is a number outside 1 to 31,
+        /// and tells the user the valid range. Empty or non-numeric values are left to the grid.
+        /// </summary>
+        private void ValidarDiaPago_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
+        {
+            if (e.Cell.Column.Key != "DiaPago")
+            {
+                return;
+            }
+
+            // Convert.ToString gives an empty string for null and DBNull, which does not parse.
+            int diaPago;
+            if (int.TryParse(Convert.ToString(e.NewValue), out diaPago) && (diaPago < 1 || diaPago > 31))
+            {
+                e.Cancel = true;
+                MessageBox.Show("El día de pago debe estar entre 1 y 31.", "Dias de Pago", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         #endregion
     }
 }
